The indicator only returns the marks where the 0 to 100 score crosses above 50, so a user sees a signal but not the score behind it. Let callers ask for the score and its short average as well, with default output staying exactly the same.

Run ends by building a package whose array holds Event alone. The header describes a 0 to 100 score made from ten oscillator flags, and that score decides where Event fires, yet none of it reaches the caller. Somebody studying a mark cannot tell a narrow crossing from a broad one, nor see how the score behaves between marks. Total and TotalA, the score and its 3-bar average, are already available in Run at the point of return, so the gap is only in what gets handed over.

I prefer an opt-in property, IncludeScore, to simply widening the array for everyone. Code that consumes this package probably expects a single event series, and a scan or chart that suddenly receives values up to 100 next to event marks could misread them. A bool property is false unless set, so an instance nobody configures takes the same return as today. A separate indicator class for the score would mean repeating all ten windows, which is far too much for exposing values that exist here.

Order matters when the option is on. Event stays at index 0, followed by Total and then TotalA, so a consumer that reads the first series gets the same thing in both modes. The package's text argument remains the empty string in both cases. The header says Run returns only the event series, which stops being true, so it has to mention the option.

Take a score that goes from 40 to 60 on one bar, and another that goes from 40 to 90. Both cross above 50, and at present both yield one series with the same kind of mark. With IncludeScore set, the package holds three series, and Total reads 60 in the first case and 90 in the second. A test should pin down one series by default, three in the stated order when the option is on, and identical Event values in both modes.

@@ -2,7 +2,8 @@
  * Builds one event series from ten Chande momentum readings on the close, using windows of 13, 26
  * and so on up to 130 bars. Each window's summed rises and falls form an oscillator between -100
  * and 100, which is then flagged 1 if non-negative and 0 otherwise. Ten times the flag count gives
- * a 0 to 100 score. Run returns only the series marking where that score crosses above 50.
+ * a 0 to 100 score. Run returns the series marking where that score crosses above 50. When
+ * IncludeScore is set, the score and its 3-bar average follow that series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -155,9 +156,22 @@
 
             #endregion
 
-            // Event is the only series placed in the returned package.
+            // Event always comes first, so code reading the first series gets the same values
+            // in both cases. Total is the score and TotalA its 3-bar average.
+            if (IncludeScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+            }
+
+            // By default Event is the only series placed in the returned package.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
+
+        /// <summary>
+        /// When true, Run also returns the 0 to 100 score and its 3-bar average after the event
+        /// series. The default is false, which returns the event series alone.
+        /// </summary>
+        public bool IncludeScore { get; set; }
 
         /// <summary>
         /// The long name is the fixed text "Event", and the description below is empty.
